Linear gauges space their values evenly along the scale, so a range such as 1 to 10000 squeezes everything below a few hundred into a sliver at one end where needles and bands cannot be told apart. Offer an opt-in logarithmic spacing, off by default and saved and loaded with the other scale settings. Values, clicked points, labels, minor ticks and shaded bands must all agree on it. Values at or below the minimum should sit at the start of the scale. A range that cannot be logarithmic should stay linear, and existing linear gauges must look the same.

The mapping from value to pixel is proportional today. TransformValueToScreenPoint takes `val - ScaleValueMin`, multiplies it by `transformRatio`, and measures the result from one of the two world extents. The comment on that field calls it pixels per scale unit, which is precisely the limit: each unit gets the same number of pixels wherever it lies. For a range covering several decades, the lower decades get almost no room, and no setting in the present code changes that.

A concrete case shows how bad it gets. Take a vertical scale that is not reversed, with extents 0 to 400 and values 1 to 10000. The ratio is 400 / 9999, about 0.04. A value of 10 lands at about Y 399.6 and a value of 100 at about Y 396, while the start of the scale is Y 400. Two readings a factor of ten apart are less than four pixels apart, so a needle at either one looks as if it rests on the minimum.

The shape I want is a conversion step in front of the existing arithmetic, not a second set of formulas. On a logarithmic scale every value has an evenly spaced equivalent: the number in the same range that sits at the same fraction of the axis on a linear scale. If ToAxisValue produces that equivalent and FromAxisValue undoes it, the four orientation and direction cases in both mappings can stay as they are, because they only ever deal with evenly spaced numbers.

The alternative is to compute logarithms inside each branch and make `transformRatio` mean pixels per decade. I reject that because the field is protected, so a subclass may be using it, and because it would repeat the same formula across every combination of orientation and reversal. With the conversion in front, the ratio keeps its value and only its description widens: on a logarithmic scale it counts pixels per unit of the equivalent, and its comment has to say so.

Running the example through the new mapping, 100 is halfway between 1 and 10000 in logarithms, so its equivalent is 1 + 9999 × 0.5 = 5000.5. Multiplied by the same ratio, the offset is 200 pixels and the point sits at Y 200. The value 10 is a quarter of the way, with an equivalent of 2500.75, and sits at Y 300. Each decade now gets 100 pixels.

GetScaleValue has to do the reverse or clicks would disagree with what is drawn. For a point at Y 300 on that scale, the present arithmetic gives 10000 - 300 / 0.04, which with the exact ratio is 2500.75. That is exactly the evenly spaced equivalent, so passing it through FromAxisValue gives back 10. Placing the conversion after the chain of branches covers all four of them at once. The early result of 0 for an empty rectangle is not touched.

Logarithms are not defined for every range a gauge may be given. IsLogarithmic therefore asks for three things: the setting is on, the minimum is above zero, and the maximum is greater than the minimum. When any of them fails, both conversions hand back their argument and the scale draws as a linear one. I prefer that to throwing from the property setter, because the minimum and maximum may be assigned after the flag while a designer or a template fills in the properties, and a strict check would depend on that order.

Values below the minimum need a decision too. On the linear scale they simply map past the start. On a logarithmic one, zero would go to negative infinity and a negative number to NaN, and either would leave a needle at a useless coordinate. I pin everything at or below the minimum to the start, not just zero and negatives, because otherwise 0.5 would sit before the start while 0 sat on it, and the order of the values would break. Values above the maximum still run past the far end, as they do on a linear scale. A NaN value fails the comparison and stays NaN.

LinearNeedle positions itself by calling TransformValueToScreenPoint with its own value, so it follows the new spacing without being touched. The band painting probably takes its edges from the same method, in which case a band from 0 to 50 on a scale starting at 1 begins at the start of the axis, which is what pinning should give. Slider and Thermometer both draw through PaintScale. Whether either of them also multiplies by `transformRatio` directly still has to be checked, since such code would keep linear spacing.

Labels come next. PaintScale steps `labelValue` evenly from ScaleValueMin, and each label is placed by mapping its own value. If those values stayed evenly spaced, the labels would bunch up near the maximum and drift away from the major ticks, which advance by a fixed pixel interval. Passing the stepped number through FromAxisValue fixes the text and the place together. With five major ticks on 1 to 10000 the labels become 1, 10, 100, 1000 and 10000, up to floating point rounding, and each falls on its tick.

Minor ticks are the subtle part. DrawMinorTicks places them at `interval * i`, equal pixel steps from the major tick. On a logarithmic axis that would mark awkward values, whereas a reader expects the ticks between 10 and 100 to mean 20, 30 and so on. So GetMinorTickOffset divides the values between two major ticks evenly and converts each to a distance. Because every major step multiplies by the same ratio, that distance is the same in every step, so the method needs only the tick number and the interval it already receives.

With eight minor ticks and 100 pixels between majors, the first one stands about 11.1 pixels from its major tick today. On the logarithmic scale it moves to about 30.1 pixels, the position of 2 between 1 and 10, and the eighth lands at about 95.4, the position of 9. When the scale is linear the helper returns `interval * tick`, the same product as before, and the direction handling for reversed and non-reversed scales stays in the switch.

The setting has to survive a save. I write it beside reverseScale, with the same IgnoreDefaultValue check, so it is left out wherever a default may be skipped, and I read it only if the element exists, so a template without it leaves the setting alone. It is read last in its group, so a bad value there cannot keep the settings before it from loading. The setter raises FireChangedEvent like its neighbours.

Tests should pin the round trip first: for 1 to 10000, values 1, 10, 100 and 10000 map to a point and back within a small tolerance, for each ScalePosition and both directions. They should also check that 0 and -5 land on the start of the scale, that a range of 0 to 100 with the setting on maps exactly like a linear scale, and that with the setting off the points match the current arithmetic. A save and load with the flag on completes the set.

@@ -5,8 +5,9 @@
  * GetScaleValue use it to map values to pixels and back. PaintScale walks from
  * GetFirstTickPosition in steps from GetNextTickPosition, drawing major ticks, labels, minor ticks
  * and an axis line, while PaintFillConditions shades value bands across the rectangle. Subclasses
- * draw the device in PaintLinearScaleDevice, and position, thickness and reverse flag round-trip
- * through XML.
+ * draw the device in PaintLinearScaleDevice, and position, thickness, reverse flag and logarithmic
+ * flag round-trip through XML. On a logarithmic scale the mappings work on the evenly spaced
+ * equivalent of a value, and transformRatio counts pixels per unit of that equivalent.
  */
 namespace SolvoTro.IxsaVex.Widgets
 {
@@ -84,6 +85,25 @@
 			}
 		}
 
+		//---------------------- Properties - LogarithmicScale -------------------------
+		private bool propLogarithmicScale = false;
+		/// <devdoc>
+		/// Public property to retrieve and set whether scale values are spaced logarithmically.
+		/// </devdoc>
+		[NotifyParentProperty(true), DefaultValue(false), Category("Scale"), Description("Determines whether scale values are spaced logarithmically. The scale stays linear unless its minimum is above zero and below its maximum.")]
+		public virtual bool LogarithmicScale
+		{
+			get
+			{
+				return propLogarithmicScale;
+			}
+			set
+			{
+				propLogarithmicScale = value;
+				FireChangedEvent();
+			}
+		}
+
 		//---------------- Member Variables ---------------
 		protected float minWorldExtent = 0;
 		/// <summary>
@@ -92,8 +112,8 @@
 		/// </summary>
 		protected float maxWorldExtent = 0;
 		/// <summary>
-		/// Pixels per scale unit, set to zero by OriginalReSizing when the scale rectangle is
-		/// empty.
+		/// Pixels per scale unit, or per unit of the ToAxisValue result on a logarithmic scale;
+		/// set to zero by OriginalReSizing when the scale rectangle is empty.
 		/// </summary>
 		protected float transformRatio = 0;
 		/// <summary>
@@ -200,12 +220,67 @@
 					value = propScaleValueMin + (devicePoint.Y - minWorldExtent) / transformRatio;
 				else if (!propReverseScale && IsVertical())
 					value = propScaleValueMax - (devicePoint.Y - minWorldExtent) / transformRatio;
+
+				// On a logarithmic scale the result so far is only the evenly spaced equivalent.
+				value = FromAxisValue(value);
 			}
 			catch (System.Exception)
 			{
 			}
 
 			return value;
+		}
+
+		//---------------- Logarithmic scale conversions ---------
+		private bool IsLogarithmic()
+		{
+			// Logarithms need a minimum above zero and a maximum beyond it; any other range is
+			// treated as a linear scale.
+			return propLogarithmicScale && propScaleValueMin > 0 && propScaleValueMax > propScaleValueMin;
+		}
+
+		private double ToAxisValue(double val)
+		{
+			// Gives the number that sits at the same place on a linear scale of the same range.
+			// Example: on 1 to 10000 the value 100 is halfway along, so it gives 5000.5.
+			if (!IsLogarithmic())
+				return val;
+
+			double min = propScaleValueMin;
+			double max = propScaleValueMax;
+
+			// Zero and negative values have no logarithm, so everything up to the minimum is
+			// pinned to the start of the scale.
+			if (val <= min)
+				return min;
+
+			return min + (max - min) * Math.Log(val / min) / Math.Log(max / min);
+		}
+
+		private double FromAxisValue(double axisValue)
+		{
+			// Inverse of ToAxisValue for values from the minimum upward.
+			if (!IsLogarithmic())
+				return axisValue;
+
+			double min = propScaleValueMin;
+			double max = propScaleValueMax;
+			return min * Math.Pow(max / min, (axisValue - min) / (max - min));
+		}
+
+		private float GetMinorTickOffset(int tick, float interval)
+		{
+			if (!IsLogarithmic())
+				return interval * tick;
+
+			// Minor ticks divide the values between two major ticks evenly. Each major step
+			// multiplies by the same ratio, so the offsets are the same in every step. Example:
+			// ratio 10 with 8 minor ticks marks 2, 3 and so on up to 9 times the major value.
+			double min = propScaleValueMin;
+			double max = propScaleValueMax;
+			double stepRatio = Math.Pow(max / min, 1.0 / (propMajorTicks - 1));
+			double tickRatio = 1 + (stepRatio - 1) * tick / (propMinorTicks + 1);
+			return (float)(interval * (propMinorTicks + 1) * Math.Log(tickRatio) / Math.Log(stepRatio));
 		}
 
 		//-----------------------------
@@ -220,6 +295,9 @@
 
 			try
 			{
+				// Linear scales keep the value; logarithmic ones use its evenly spaced equivalent.
+				val = ToAxisValue(val);
+
 				float scaleX;
 				// The value's offset from ScaleValueMin times the ratio is measured from
 				// minWorldExtent on non-reversed horizontal and reversed vertical scales, and back
@@ -315,9 +393,10 @@
 					//Draw tick labels?
 					if (propScaleLabelsOn)
 					{
-						// Each label value comes from ScaleValueMin plus i steps and is mapped to
-						// a point on its own, apart from curMajorTickPos.
-						double labelValue = ScaleValueMin + labelInterval * i;
+						// Each label value comes from ScaleValueMin plus i steps, converted to the
+						// value found there on a logarithmic scale, and is mapped to a point on
+						// its own, apart from curMajorTickPos.
+						double labelValue = FromAxisValue(ScaleValueMin + labelInterval * i);
 						PointF labelPoint = GetLabelPoint(labelValue);
 
 						//Get scale value
@@ -407,26 +486,27 @@
 				PointF centerPt = pointMajorTick;
 
 				// Minor ticks go from the major tick in the same direction GetNextTickPosition
-				// steps, at interval times 1 through propMinorTicks. Example: interval 20 with 4
-				// minor ticks places them 20, 40, 60 and 80 pixels on, short of the next major
-				// tick at 100.
+				// steps, on a linear scale at interval times 1 through propMinorTicks. Example:
+				// interval 20 with 4 minor ticks places them 20, 40, 60 and 80 pixels on, short of
+				// the next major tick at 100. A logarithmic scale spaces them unevenly instead.
 				for (int i = 1; i <= propMinorTicks; i++)
 				{
+					float offset = GetMinorTickOffset(i, interval);
 					switch (propScalePosition)
 					{
 						case ScalePosition.Left:
 						case ScalePosition.Right:
 							if (propReverseScale)
-								centerPt = new PointF(pointMajorTick.X, pointMajorTick.Y + interval * i);
+								centerPt = new PointF(pointMajorTick.X, pointMajorTick.Y + offset);
 							else
-								centerPt = new PointF(pointMajorTick.X, pointMajorTick.Y - interval * i);
+								centerPt = new PointF(pointMajorTick.X, pointMajorTick.Y - offset);
 							break;
 						case ScalePosition.Top:
 						case ScalePosition.Bottom:
 							if (propReverseScale)
-								centerPt = new PointF(pointMajorTick.X - interval * i, pointMajorTick.Y);
+								centerPt = new PointF(pointMajorTick.X - offset, pointMajorTick.Y);
 							else
-								centerPt = new PointF(pointMajorTick.X + interval * i, pointMajorTick.Y);
+								centerPt = new PointF(pointMajorTick.X + offset, pointMajorTick.Y);
 							break;
 					}
 					DrawTick(e, centerPt, false);
@@ -634,6 +714,10 @@
 				{
 					XmlHelper.WriteElementString(doc, element, "reverseScale", this.ReverseScale.ToString());
 				}
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "LogarithmicScale"))
+				{
+					XmlHelper.WriteElementString(doc, element, "logarithmicScale", this.LogarithmicScale.ToString());
+				}
 
 			}
 			catch (System.Exception)
@@ -658,6 +742,8 @@
 					this.ScaleThickness = XmlHelper.ReadElementInt(node, "scaleThickness");
 				if (XmlHelper.DoesElementExist(node, "reverseScale"))
 					this.ReverseScale = XmlHelper.ReadElementBoolean(node, "reverseScale");
+				if (XmlHelper.DoesElementExist(node, "logarithmicScale"))
+					this.LogarithmicScale = XmlHelper.ReadElementBoolean(node, "logarithmicScale");
 
 			}
 			catch (System.Exception)
